Filter conditions are not checked when they are added. A value of the wrong type, a missing list, a date or duration condition with no lower bound, or a BETWEEN with no upper bound is stored silently. Later it either crashes in the middle of filtering the log, or it quietly rejects every trace, for example a duration filter with an operator the comparison does not know. Adding such a condition should fail at once, with a message that names the filter type and says what is wrong, so the mistake shows where it is made.

AddCondition puts the type, operator and value into `conditions` without looking at them. Its own summary admits the gap: a mismatched value throws InvalidCastException only when the filter is evaluated, not when it is added. Every check on the value happens inside IsMet and IsEdgeMeetsTheCondititons, through hard casts and `.Value` calls. By that point the condition may be one of several combined with AND, the work is inside a LINQ `Where` over the whole log, and the exception says nothing about which condition caused it.

Wrong runtime types are not the only way a condition can go bad. DATETIME reads `dates.Item1.Value`, and the nearby comment warns that Item1 must not be null. TRACE_DURATION does the same with `durations.Item1.Value`. EDGE_TIME, DATETIME and TRACE_DURATION pass the upper bound through `GetValueOrDefault()`, so a BETWEEN without an upper bound compares against zero or `default(DateTime)`. That range is almost always empty. Compare returns false for any operator other than the five comparisons, so a TRACE_DURATION condition with EQUAL rejects every trace without any sign of a problem. IsTextMet likewise returns false for anything outside its five text operators. All of these are authoring mistakes, and none of them is reported.

Two examples show the effect. Take an EDGE_TIME condition with BETWEEN, Item2 of five minutes and Item3 null. Today Compare receives a = 00:05:00 and b = 00:00:00 and asks for x >= 5 min and x <= 0. No gap satisfies both, so every trace fails and the log looks empty. Now take a DATETIME condition with GREATER and `Tuple<DateTime?, DateTime?>(null, null)`. Today AddCondition accepts it, and the first trace evaluated throws InvalidOperationException from `Nullable.Value`. After the change, both calls throw ArgumentException from AddCondition and the condition is not stored. The message names the filter type and says that a bound is missing.

The fix belongs in AddCondition, because every caller goes through it and the knowledge needed is the same table IsMet already encodes. I plan a private static Validate that switches on FilterType and mirrors IsMet case by case. It checks the exact cast type, the parts that must not be null, and, for the types that go through Compare or IsTextMet, that the operator is one those helpers handle. AddCondition calls it before `conditions.Add`, so a rejected condition never gets into the list.

I considered making IsMet more forgiving instead, for example treating a null lower bound as "no bound". That would change results for conditions that already evaluate today and would hide the author's mistake. Failing early keeps every valid condition's result exactly as it is and only moves the failure of invalid ones to the point where they are created.

I must not reject operators that IsMet gives a meaning to, even if the meaning is loose. START and END pass on IN or EQUAL when the activity is listed, and on every other operator when it is not. ACTIVITY and EDGE split on TRACE_CONTAINS against everything else. TRACE splits on IN. CASE_ID splits on NOT_IN. Those filter types therefore get only a value check: a non-null `List<ushort>`, `List<Edge>` or `List<string>`. ONE_EDGE_TRACE and DEFAULT_EMPTY_FILTER ignore their value and operator, so they are not checked at all. That keeps `new Filter(logInfo)` followed by conditions with a null value for those types working.

For the range types I use a generic RequireRange over nullable structs with the `IComparable<T>` constraint, matching Compare's constraint. It requires a comparison operator and a lower bound. For BETWEEN it also requires an upper bound and a lower bound not above the upper one, since Compare's BETWEEN can never pass in that case. EDGE_TIME stores its lower bound as a plain TimeSpan, and C# type inference does not infer T from a non-nullable argument against a `T?` parameter, so I give the type argument explicitly at every call.

TIME_BETWEEN_ACTIVITY needs separate handling. IsMet calls Compare with `between.Item3` as the only bound and `TimeSpan.Zero` as the upper one, so BETWEEN there means "from Item3 up to zero". That is never what an author wants, and I refuse BETWEEN for this type. Both activity lists must also be non-null, because `FindIndex` calls `Contains` on them.

The user column types take a `KeyValuePair<string, string>`. That is a struct, so the `as` cast used for the class types does not work and it needs an explicit `is` check. The key must not be null, because `TryGetValue` throws on a null key. The text must not be null, because `Contains`, `StartsWith` and `EndsWith` throw on null. The operator must be one of EQUAL, TRACE_CONTAINS, TRACE_NOT_CONTAINS, START_FROM or END_FROM. Anything else falls through to `return false` in IsTextMet.

I do not null-check the Edge inside the EDGE_TIME tuple. Edge may be a struct, and that check would not mean the same thing. A null Edge would show up as a NullReferenceException from the `v1` access, as it does now.

The messages use `typeof(T)` as a string and the value's runtime type, or "null", so they read as "DATETIME expects a value of type …, not …". The exception type is ArgumentException, with `nameof(value)` or `nameof(op)` as the parameter name, so callers can tell which argument was wrong.

Several comments become out of date and I update them. The enum summary now says the value types are checked by AddCondition. The EDGE_TIME comment about "a null upper bound becomes zero" now says BETWEEN always has an upper bound and other operators ignore it. The DATETIME warning becomes a statement that Item1 is guaranteed. TIME_BETWEEN_ACTIVITY gets a note that BETWEEN is refused. The Compare summary stays true for Compare itself but mentions that AddCondition refuses the other operators. `conditions` is a public list, so anything added to it directly still skips the check, and the AddCondition summary says so.

Among existing callers, TracesWindow and EdgesWindow add START and END conditions with IN and a `List<ushort>` built by `ToList()`. Those pass unchanged. MainWindow builds a DATETIME condition from `Tuple<DateTime?, DateTime?>(dp1.Value, dp2.Value)`. If the first date picker is empty, that call now throws right away where it used to throw during filtering. The window's error handling around AddCondition probably needs checking so that a user who leaves a date out sees a message rather than an unhandled exception. IsEdgeMeetsTheCondititons and the Painter loop only read stored conditions, so they are not affected.

Tests should cover each rejection. Cases to include: a wrong value type for START; a null list for TRACE; DATETIME with a null Item1; TRACE_DURATION with EQUAL; EDGE_TIME BETWEEN with a null upper bound; BETWEEN with the lower bound above the upper one; TIME_BETWEEN_ACTIVITY with BETWEEN; USER_COLUMN_EVENT with IN; and a null column key. Each should assert that `conditions` stays empty afterwards. Tests should also confirm that valid conditions are still accepted and give the same results: START with IN, ONE_EDGE_TRACE with no value, DATETIME GREATER with a null upper bound, and EDGE_TIME with LESS and a null upper bound.

@@ -10,7 +10,8 @@
     public class Filter
     {
         /// <summary>
-        /// Filter kinds. Each one expects its own value type, given in IsMet.
+        /// Filter kinds. Each one expects its own value type, given in IsMet and checked by
+        /// AddCondition.
         /// </summary>
         public enum FilterType { DEFAULT_EMPTY_FILTER, START, ACTIVITY, END, EDGE, EDGE_TIME, TIME_BETWEEN_ACTIVITY, TRACE, ONE_EDGE_TRACE, DATETIME, TRACE_DURATION, CASE_ID, USER_COLUMN_TRACE, USER_COLUMN_EVENT }
         public enum Operator { DEFAULT_EMPTY_FILTER_OPERATOR, IN, NOT_IN, EQUAL, NOT_EQUAL, GREATER, GREATER_THAN, LESS, LESS_THAN, BETWEEN, TRACE_CONTAINS, TRACE_NOT_CONTAINS, START_FROM, END_FROM }
@@ -26,11 +27,14 @@
 
         /// <summary>
         /// The value's runtime type must match the cast IsMet makes for that filter type, for
-        /// example List&lt;ushort&gt; for START. A mismatch throws InvalidCastException only when
-        /// the filter is evaluated, not here.
+        /// example List&lt;ushort&gt; for START. A mismatch, a missing list or bound, a BETWEEN whose
+        /// lower bound is above its upper one, or an operator the filter type has no meaning for
+        /// throws ArgumentException here and the condition is not added. Conditions put straight
+        /// into the conditions list are not checked.
         /// </summary>
         public void AddCondition(FilterType type, Operator op = Operator.DEFAULT_EMPTY_FILTER_OPERATOR, object value = null)
         {
+            Validate(type, op, value);
             conditions.Add(Tuple.Create(type, op, value));
         }
 
@@ -77,13 +81,15 @@
                     return Pairs(rows).Any(x => edges.Any(e => e.v1 == x.Item1.activityId && e.v2 == x.Item2.activityId)) == (op == Operator.TRACE_CONTAINS);
                 case FilterType.EDGE_TIME:
                     var edgeTime = (Tuple<Edge, TimeSpan, TimeSpan?>)value;
-                    // Item3 is the upper bound used by BETWEEN; a null upper bound becomes zero.
+                    // Item3 is the upper bound used by BETWEEN; AddCondition makes sure BETWEEN has
+                    // one, and other operators ignore it.
                     return Pairs(rows).Any(x => x.Item1.activityId == edgeTime.Item1.v1 && x.Item2.activityId == edgeTime.Item1.v2
                         && Compare(op, x.Item2.datetime - x.Item1.datetime, edgeTime.Item2, edgeTime.Item3.GetValueOrDefault()));
                 case FilterType.TIME_BETWEEN_ACTIVITY:
                     var between = (Tuple<List<ushort>, List<ushort>, TimeSpan>)value;
                     // Only the first row from Item1 is used, and the Item2 row must come strictly
-                    // after it. If either is missing, the trace fails.
+                    // after it. If either is missing, the trace fails. Item3 is the only bound, so
+                    // AddCondition refuses BETWEEN here.
                     var first = rows.FindIndex(x => between.Item1.Contains(x.activityId));
                     var second = first < 0 ? -1 : rows.FindIndex(first + 1, x => between.Item2.Contains(x.activityId));
                     return second >= 0 && Compare(op, rows[second].datetime - rows[first].datetime, between.Item3, TimeSpan.Zero);
@@ -94,8 +100,8 @@
                     return rows.Count > 1;
                 case FilterType.DATETIME:
                     var dates = (Tuple<DateTime?, DateTime?>)value;
-                    // Every row must satisfy the comparison. Item1 must not be null, since .Value
-                    // throws on null.
+                    // Every row must satisfy the comparison. AddCondition guarantees that Item1 has
+                    // a value.
                     return rows.All(x => Compare(op, x.datetime, dates.Item1.Value, dates.Item2.GetValueOrDefault()));
                 case FilterType.TRACE_DURATION:
                     var durations = (Tuple<TimeSpan?, TimeSpan?>)value;
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// GREATER_THAN and LESS_THAN include the bound, and BETWEEN includes both ends. Any other
-        /// operator returns false, so the condition fails.
+        /// operator returns false, so the condition fails; AddCondition refuses such operators for
+        /// the filter types that compare here.
         /// </summary>
         static bool Compare<T>(Operator op, T x, T a, T b) where T : IComparable<T>
         {
@@ -173,5 +180,102 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a condition could only crash or never pass during
+        /// evaluation: a value of the wrong type, a missing list or bound, or an operator that
+        /// IsMet has no meaning for with this filter type.
+        /// </summary>
+        static void Validate(FilterType type, Operator op, object value)
+        {
+            switch (type)
+            {
+                case FilterType.START:
+                case FilterType.END:
+                case FilterType.ACTIVITY:
+                    RequireValue<List<ushort>>(type, value);
+                    break;
+                case FilterType.EDGE:
+                    RequireValue<List<Edge>>(type, value);
+                    break;
+                case FilterType.EDGE_TIME:
+                    var edgeTime = RequireValue<Tuple<Edge, TimeSpan, TimeSpan?>>(type, value);
+                    RequireRange<TimeSpan>(type, op, edgeTime.Item2, edgeTime.Item3);
+                    break;
+                case FilterType.TIME_BETWEEN_ACTIVITY:
+                    var between = RequireValue<Tuple<List<ushort>, List<ushort>, TimeSpan>>(type, value);
+                    if (between.Item1 == null || between.Item2 == null)
+                        throw new ArgumentException(type + " needs both activity lists", nameof(value));
+                    if (op == Operator.BETWEEN)
+                        throw new ArgumentException(type + " has a single bound and cannot use " + op, nameof(op));
+                    RequireRange<TimeSpan>(type, op, between.Item3, null);
+                    break;
+                case FilterType.TRACE:
+                case FilterType.CASE_ID:
+                    RequireValue<List<string>>(type, value);
+                    break;
+                case FilterType.DATETIME:
+                    var dates = RequireValue<Tuple<DateTime?, DateTime?>>(type, value);
+                    RequireRange<DateTime>(type, op, dates.Item1, dates.Item2);
+                    break;
+                case FilterType.TRACE_DURATION:
+                    var durations = RequireValue<Tuple<TimeSpan?, TimeSpan?>>(type, value);
+                    RequireRange<TimeSpan>(type, op, durations.Item1, durations.Item2);
+                    break;
+                case FilterType.USER_COLUMN_TRACE:
+                case FilterType.USER_COLUMN_EVENT:
+                    if (!(value is KeyValuePair<string, string>))
+                        throw new ArgumentException(WrongType(type, typeof(KeyValuePair<string, string>), value), nameof(value));
+                    var column = (KeyValuePair<string, string>)value;
+                    if (column.Key == null || column.Value == null)
+                        throw new ArgumentException(type + " needs both a column name and a text", nameof(value));
+                    if (!IsTextOperator(op))
+                        throw new ArgumentException(type + " cannot use operator " + op, nameof(op));
+                    break;
+            }
+        }
+
+        static T RequireValue<T>(FilterType type, object value) where T : class
+        {
+            var typed = value as T;
+            if (typed == null)
+                throw new ArgumentException(WrongType(type, typeof(T), value), nameof(value));
+            return typed;
+        }
+
+        /// <summary>
+        /// The operator must be one Compare knows and the lower bound must be set; BETWEEN also
+        /// needs an upper bound that is not below the lower one.
+        /// </summary>
+        static void RequireRange<T>(FilterType type, Operator op, T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            if (!IsComparison(op))
+                throw new ArgumentException(type + " cannot use operator " + op, nameof(op));
+            if (!lower.HasValue)
+                throw new ArgumentException(type + " needs a bound", "value");
+            if (op != Operator.BETWEEN)
+                return;
+            if (!upper.HasValue)
+                throw new ArgumentException(type + " with BETWEEN needs an upper bound", "value");
+            if (lower.Value.CompareTo(upper.Value) > 0)
+                throw new ArgumentException(type + " with BETWEEN needs the lower bound not above the upper one", "value");
+        }
+
+        static bool IsComparison(Operator op)
+        {
+            return op == Operator.GREATER || op == Operator.GREATER_THAN || op == Operator.LESS
+                || op == Operator.LESS_THAN || op == Operator.BETWEEN;
+        }
+
+        static bool IsTextOperator(Operator op)
+        {
+            return op == Operator.EQUAL || op == Operator.TRACE_CONTAINS || op == Operator.TRACE_NOT_CONTAINS
+                || op == Operator.START_FROM || op == Operator.END_FROM;
+        }
+
+        static string WrongType(FilterType type, Type expected, object value)
+        {
+            return type + " expects a value of type " + expected + ", not " + (value == null ? "null" : value.GetType().ToString());
+        }
     }
 }
